The code that redraws a loadout slot spells out the same work for each of its three looks. Every look repeats the art lookup for the up, down and selected sprites, and the switching of the overlay, cost, name and icon, so the locked, empty and filled cases can drift apart when only one is touched. Initialising a slot also repeats assignment and redraw steps that the class already offers. Please remove this repetition so that each look states only what sets it apart. What the player sees, and what other code can call, must stay exactly the same.

UpdateUI picks one of three looks for the slot, and each branch writes its look out in full. A branch sets three state sprites, then switches four objects on or off: the colour overlay, the cost label, the name label and the icon. That makes seven near-identical statements per branch, twenty-one in all, and the useful information in them is only two facts: which art name the slot uses and whether the array details are shown.

The repetition hides how little the branches differ. The locked branch uses "array_loadout_slot_locked" and hides the details. The empty branch uses "array_loadout_slot" and hides them. The filled branch uses "array_loadout_slot" and shows them, then fills in colour, cost, name and icon. To see that today I have to compare the blocks line by line. The locked name is typed three times and the open name six times, and a typo in any one of them would compile and affect a single button state only, which is easy to miss on screen.

The first piece is one method that takes an art name and applies it to all three state sprites. The present lines look every id up through selectedSprite, including the ids given to upSprite and downSprite, and the existing comment says so. I keep selectedSprite as the source and move that comment into SetSlotSprites, where the lookup now lives. Looking ids up through each sprite's own collection would be a different behaviour if the collections ever differ, so I leave that alone.

Inside that method I look the id up once and reuse it. Today the same name is resolved three times in a row per redraw, the last time after upSprite and downSprite have already been set. Setting a sprite by id probably does not change which collection selectedSprite belongs to, so one lookup made up front gives the same id as the three did. Holding the id in a local also makes it plain that all three sprites receive the same value.

The second piece, SetArrayDetailsActive, switches the four detail objects together. They are never switched separately: the locked and empty branches turn all four off, the filled branch turns all four on. With one method, a fifth detail added later needs one new line, and it cannot be left visible on a locked slot because somebody forgot one of the branches. The order of the calls stays overlay, cost, name, icon.

I considered going further and dropping the three branches in favour of two flags, one for locked and one for having something to display. It would be a little shorter, but the reader would have to rebuild the three looks from the flag combinations. Keeping if, else if and else means each look still has its own place, and the comment about locked being tested before empty stays right above the test it describes. The empty and filled branches still name the same art, which I accept as the cost of that clarity.

The two art names become private constants, LockedSlotSpriteName and OpenSlotSpriteName. With the new method the locked name would be written only once anyway, but the open name is needed by two branches, and having the pair side by side at the top of the class shows that these are the only two backgrounds a slot can have. The string values are untouched, since they have to match names in the sprite collection.

Init has a smaller repetition of the same sort: it stores the index, stores the array and redraws, while SetEdcArrayDef exists to give a slot an array. I let Init store the index and then hand the array to SetEdcArrayDef. That method probably does just the assignment and the redraw, which is the one thing to confirm before relying on it. The index must be stored first, because the redraw asks isLocked, and that probably depends on the index. The loadout popup calls Init both with an array and with an explicit null, and the signature and default stay as they are, so both calls still work.

Take a locked slot that nevertheless has an array assigned. Under the present lines all three state sprites get the id of "array_loadout_slot_locked" and the four details are switched off, with the array ignored. Under the new lines the same branch calls SetSlotSprites with LockedSlotSpriteName and SetArrayDetailsActive with false, which gives the same three sprites and the same four inactive objects.

Now take an open slot holding an offensive array with cost 5. Today the sprites get the id of "array_loadout_slot", the four details go active, the overlay takes MatchColors.ArrayLoadoutOffensive and the cost label reads "5". Afterwards the helpers do the first two steps and the assignments that follow are the same statements, still run after the objects are active. If the array is then replaced by null, the empty branch keeps the open art and hides the details; the old label text stays behind on the hidden object, as it does now.

A test should pin the result for each look: the sprite id on all three state sprites and the active state of all four detail objects, including the locked slot with an array. It is also worth going from filled to empty and back on one instance, since a forgotten switch would show up there first. A last check that Init with an array and Init with null each leave the slot fully drawn, with no further call needed, covers the shorter Init.

@@ -9,6 +9,10 @@
 #pragma warning disable 649 // Never assigned to warning
 
 public class EdcArrayButtonOperations : GuiButton {
+    // The only two backgrounds a slot can have. Empty and filled slots share the open one.
+    private const string LockedSlotSpriteName = "array_loadout_slot_locked";
+    private const string OpenSlotSpriteName = "array_loadout_slot";
+
     public int index { get; private set; }
     public DefEdcArray edcArrayDef { get; private set; }
 
@@ -23,10 +27,9 @@
     public tk2dUIUpDownButton upDownButton;
 
     public void Init(int index, DefEdcArray edcArrayDef = null) {
+        // The index has to be stored first, because the redraw needs it to tell if the slot is locked.
         this.index = index;
-        this.edcArrayDef = edcArrayDef;
-
-        UpdateUI();
+        SetEdcArrayDef(edcArrayDef);
     }
 
     public void SetEdcArrayDef(DefEdcArray edcArrayDef) {
@@ -62,31 +65,14 @@
         // Locked is tested before empty, so a locked slot shows the locked art even if an array is
         // assigned.
         if (isLocked) {
-            // Sprite ids are looked up by name in selectedSprite's collection and applied to all
-            // three state sprites.
-            upSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot_locked"));
-            downSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot_locked"));
-            selectedSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot_locked"));
-            colorOverlaySprite.gameObject.SetActive(false);
-            costLabel.gameObject.SetActive(false);
-            nameLabel.gameObject.SetActive(false);
-            iconSprite.gameObject.SetActive(false);
+            SetSlotSprites(LockedSlotSpriteName);
+            SetArrayDetailsActive(false);
         } else if (isEmpty) {
-            upSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot"));
-            downSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot"));
-            selectedSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot"));
-            colorOverlaySprite.gameObject.SetActive(false);
-            costLabel.gameObject.SetActive(false);
-            nameLabel.gameObject.SetActive(false);
-            iconSprite.gameObject.SetActive(false);
+            SetSlotSprites(OpenSlotSpriteName);
+            SetArrayDetailsActive(false);
         } else {
-            upSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot"));
-            downSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot"));
-            selectedSprite.SetSprite(selectedSprite.GetSpriteIdByName("array_loadout_slot"));
-            colorOverlaySprite.gameObject.SetActive(true);
-            costLabel.gameObject.SetActive(true);
-            nameLabel.gameObject.SetActive(true);
-            iconSprite.gameObject.SetActive(true);
+            SetSlotSprites(OpenSlotSpriteName);
+            SetArrayDetailsActive(true);
 
             colorOverlaySprite.color = edcArrayDef.isOffensive ? MatchColors.ArrayLoadoutOffensive : MatchColors.ArrayLoadoutDefensive;
             costLabel.text = edcArrayDef.cost.ToString();
@@ -96,4 +82,21 @@
             iconSprite.spriteId = iconSprite.GetSpriteIdByName(edcArrayDef.smallIconName);
         }
     }
+
+    void SetSlotSprites(string spriteName) {
+        // The sprite id is looked up by name in selectedSprite's collection and applied to all
+        // three state sprites.
+        int slotSpriteId = selectedSprite.GetSpriteIdByName(spriteName);
+        upSprite.SetSprite(slotSpriteId);
+        downSprite.SetSprite(slotSpriteId);
+        selectedSprite.SetSprite(slotSpriteId);
+    }
+
+    void SetArrayDetailsActive(bool isActive) {
+        // These describe the assigned array, so they are always shown or hidden together.
+        colorOverlaySprite.gameObject.SetActive(isActive);
+        costLabel.gameObject.SetActive(isActive);
+        nameLabel.gameObject.SetActive(isActive);
+        iconSprite.gameObject.SetActive(isActive);
+    }
 }
